When something is wrong in the tips table, nothing tells us where. A bad numeric cell throws without saying which row or column caused it, and a row with too few cells is just as anonymous. An inverted level range or a blank message passes silently. When a player ends up with no tips, or a stage falls back to common tips, the reason is lost too. We want the Unity log to identify the offending row and cell and to explain empty results and fallbacks. Returned tips and thrown exceptions must stay as they are.

The table is text that people fill in by hand, and this class is where its cells first become numbers. Both loops split each row on commas, look a column up by header name and pass the cell straight to `ushort.Parse`, `int.Parse` or `byte.Parse`. If the cell is wrong, the parse throws, and the exception knows nothing about the table, the row or the column. The loop does know, because `entry.Key` and the header name are at hand, but that knowledge is gone once the exception leaves.

Take a row with key 12 whose `stage_id` cell reads `1O01`, with a letter O in the middle. Today `ushort.Parse` throws a `FormatException` about input format, and someone has to search the whole table by eye. With the new code the log first gets an error that starts with `[strings_tips_jp] row 12, column stage_id: cannot read "1O01" as UInt16`, followed by the exception's own message. Then the same `FormatException` continues upwards.

I rethrow with a bare `throw` and do not skip the bad row. Skipping is tempting, since one bad tip would then not break a loading screen, but it changes what callers get and hides a data error behind a shorter list. The request is for visibility, so the failure keeps its type and its stack trace, and the log line sits beside it. I catch `Exception` and not only `FormatException`, because a value such as 70000 in `stage_id` overflows a `ushort` and deserves the same message.

A row with too few cells fails differently: the array access itself throws. I check the index against the row length first, log the index and the number of cells, and then let `columns[index]` throw as it does now. A negative index takes the same path. Whether `ColumnIndexOf` really answers an unknown header with a negative number still has to be checked; if it throws by itself, that exception passes through untouched and without a log line from here.

Two kinds of bad data do not throw at all. The first is a common row whose `user_lv_bottom` is above its `user_lv_top`. With 20 and 10, level 15 fails the first comparison, and level 25 passes that one but fails the second, so no level can ever see the tip. Today the row is simply passed over for everyone. I warn about it as soon as both bounds are read, before the player's level is considered, so the warning does not depend on who is playing. Equal bounds are a legitimate single-level tip and stay quiet.

The second is a blank `tips_message`. Such a row goes into the list today and probably shows up as an empty line on the loading screen. I keep returning it, because dropping it would alter the result, and log a warning with the row key. Both loops read the message and turn the escaped line break into a real one in exactly the same way, so that step moves into one shared method, which is also the natural place for the check.

Then there are the empty results. `GenerateCommonTips` returns an empty list with no hint why, and I know that this happens in practice: level 100 gets no common tips with the table the tests use. The load task passes the user's level straight in, so a player outside every range gets nothing. Three counters are enough to explain it: rows read, rows tied to a stage, and rows outside the level.

Suppose the table has five rows, two of them tied to a stage and three common ones covering levels 1 to 50. For level 100 the present code returns an empty list and says nothing. The new code returns the same empty list and warns that there is no common tip for level 100, with 5 rows read, 2 tied to a stage and 3 outside the level. Had the table come back empty, the same message would show 0 rows read, which points at loading and not at level ranges. That saves a separate check right after the load.

The stage path falls back to common tips when no row matches, which is by design, so a warning would be too loud. I use a plain `Debug.Log` there. It still matters which half of the match failed, since a stage with no rows at all and a stage whose rows are filed under another state need different fixes. The loop therefore counts rows that have the right `stage_id` but another `boss_flag`, and the message reports that number.

In that message I print the state as the byte compared with `boss_flag`, not as the enum value. `START`, `BATTLE` and `MAINSTORY` are all 1, so the printed name could be one the caller never passed. The number is also what a person editing the table will search for in the column.

For the numeric cells I want one method and not three near copies, because `ushort`, `int` and `byte` are all needed. A generic method that takes the parse function covers them, and the type name in the message comes from the type argument. It does create a delegate per call, possibly for every cell, but the code already splits every row on every pass, so I accept that. I avoid newer syntax such as interpolated strings and use `string.Format`, since the language level of the project still has to be checked.

The table name now appears in the load call and at the start of every message, so it becomes a constant and the two cannot drift apart. I write `UnityEngine.Debug` in full, to rule out a clash with any other `Debug` type. The comment about `Parse` throwing `FormatException` remains true in substance, but it has to mention the log line now, and the file header gets a sentence on reporting.

Repetition is a cost to accept. Because the messages are written on each pass over the table, a bad row is reported again on every pass that reaches it. Remembering what has already been reported would need static state, and that would make the output depend on call order. Tips are probably fetched once per loading screen, so the volume should be modest. When a fallback also finds nothing, both messages appear, and read together they tell the full story.

Tests should pin that results do not move: the same lists for a stage with tips, for a fallback and for a level outside every range. Beyond that, a row with `1O01` in `stage_id` should still throw `FormatException` and a short row should still throw `IndexOutOfRangeException`, each with an error naming the row key and column. An inverted range and a blank message should each give one warning per pass that reaches them, with the blank message still in the list. If the tests run against a stand-in for the Unity library, it has to offer `Debug.Log`, `LogWarning` and `LogError`, which needs checking.

@@ -2,6 +2,7 @@
  * Picks tip messages from the strings_tips_jp table: common tips filtered by player level, or tips
  * tied to a stage and stage state, with common tips as the fallback. Each public call loads the
  * table again through GetTipsHolder, splits every row itself and finds columns by header name.
+ * Bad cells, empty results and fallbacks are reported to the Unity log; no row is repaired here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	{
 		public class Tips
 		{
+			/// <summary>
+			/// Name of the tips table, also put in front of every log message of this class.
+			/// </summary>
+			private const string TIPS_TABLE = "strings_tips_jp";
+
 			public Tips()
 			{
 			}
@@ -33,7 +39,7 @@
 			private static ParamHolder<ushort> GetTipsHolder()
 			{
 				var tipsCSV = new ParamHolder<ushort>();
-				tipsCSV.LoadFromCSV("Data/System/", "strings_tips_jp");
+				tipsCSV.LoadFromCSV("Data/System/", TIPS_TABLE);
 				return tipsCSV;
 			}
 
@@ -45,25 +51,41 @@
 			/// <param name="playerLevel">ユーザーのレベル</param>
 			private static List<string> GenerateCommonTips(ParamHolder<ushort> tipsCsv, int playerLevel = 0){
 				List<string> commonTips = new List<string>();
+				// Counted only to explain an empty result in the log.
+				int rowCount = 0;
+				int stageRowCount = 0;
+				int outOfLevelCount = 0;
 				foreach (KeyValuePair<ushort, string> entry in tipsCsv.lineDict) {
 					string[] columns = entry.Value.Split(',');
-					// Cells are parsed with Parse, so a non-numeric stage_id or level cell throws
-					// FormatException.
-					ushort stage_id = ushort.Parse(columns[tipsCsv.ColumnIndexOf("stage_id")]);
+					rowCount++;
+					// A non-numeric stage_id or level cell is logged with its row and column, and
+					// still throws FormatException.
+					ushort stage_id = ParseCell<ushort>(tipsCsv, entry.Key, columns, "stage_id", ushort.Parse);
 					// stage_id != 0の時は共通tipsではない
 					if (stage_id != (ushort)0) {
+						stageRowCount++;
 						continue;
 					}
-					int user_level_bottom = int.Parse(columns [tipsCsv.ColumnIndexOf ("user_lv_bottom")]);
-					int user_level_top = int.Parse(columns [tipsCsv.ColumnIndexOf ("user_lv_top")]);
+					int user_level_bottom = ParseCell<int>(tipsCsv, entry.Key, columns, "user_lv_bottom", int.Parse);
+					int user_level_top = ParseCell<int>(tipsCsv, entry.Key, columns, "user_lv_top", int.Parse);
+					if (user_level_top < user_level_bottom) {
+						UnityEngine.Debug.LogWarning(string.Format(
+							"[{0}] row {1}: user_lv_bottom {2} is above user_lv_top {3}, so no level can get this tip",
+							TIPS_TABLE, entry.Key, user_level_bottom, user_level_top));
+					}
 					// ユーザのレベルが規定範囲外の時は除外
 					if ( playerLevel < user_level_bottom || user_level_top < playerLevel ){
+						outOfLevelCount++;
 						continue;
 					}
-					string tipsMessage = columns[tipsCsv.ColumnIndexOf("tips_message")].Replace ("\\n", "\n" );
-					commonTips.Add(tipsMessage);
-				}
-
+					commonTips.Add(ReadMessage(tipsCsv, entry.Key, columns));
+				}
+
+				if (commonTips.Count == 0) {
+					UnityEngine.Debug.LogWarning(string.Format(
+						"[{0}] no common tip for level {1}: {2} rows read, {3} tied to a stage, {4} outside the level",
+						TIPS_TABLE, playerLevel, rowCount, stageRowCount, outOfLevelCount));
+				}
 				return commonTips;
 			}
 
@@ -84,6 +106,49 @@
 					tips.RemoveAt (rand);
 				}
 				return ret;
+			}
+
+			/// <summary>
+			/// Returns one cell of a row by header name. A cell that the row does not have is
+			/// logged first; the array access then throws as usual.
+			/// </summary>
+			private static string ReadCell(ParamHolder<ushort> tipsCsv, ushort rowKey, string[] columns, string columnName){
+				int index = tipsCsv.ColumnIndexOf(columnName);
+				if (index < 0 || columns.Length <= index) {
+					UnityEngine.Debug.LogError(string.Format(
+						"[{0}] row {1}, column {2}: no such cell (index {3}, row has {4} cells)",
+						TIPS_TABLE, rowKey, columnName, index, columns.Length));
+				}
+				return columns[index];
+			}
+
+			/// <summary>
+			/// Parses one cell. A failure is logged with its row, column and text, and the
+			/// exception of the parser is passed on unchanged.
+			/// </summary>
+			private static T ParseCell<T>(ParamHolder<ushort> tipsCsv, ushort rowKey, string[] columns, string columnName, Func<string, T> parse){
+				string cell = ReadCell(tipsCsv, rowKey, columns, columnName);
+				try {
+					return parse(cell);
+				} catch (Exception e) {
+					UnityEngine.Debug.LogError(string.Format(
+						"[{0}] row {1}, column {2}: cannot read \"{3}\" as {4}: {5}",
+						TIPS_TABLE, rowKey, columnName, cell, typeof(T).Name, e.Message));
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Returns the tip text of a row with its line breaks restored. A blank text is logged
+			/// but still returned.
+			/// </summary>
+			private static string ReadMessage(ParamHolder<ushort> tipsCsv, ushort rowKey, string[] columns){
+				string tipsMessage = ReadCell(tipsCsv, rowKey, columns, "tips_message").Replace ("\\n", "\n" );
+				if (tipsMessage.Trim().Length == 0) {
+					UnityEngine.Debug.LogWarning(string.Format(
+						"[{0}] row {1}: tips_message is blank", TIPS_TABLE, rowKey));
+				}
+				return tipsMessage;
 			}
 
 			/// <summary>
@@ -127,19 +192,27 @@
 				// The state is compared with the boss_flag column as a raw byte; for example, WIN
 				// matches rows whose boss_flag is 2.
 				byte stateByte = (byte)stateState;
+				// Rows of this stage filed under another state, counted for the fallback log.
+				int otherStateCount = 0;
 				foreach (KeyValuePair<ushort, string> entry in tipsCsv.lineDict) {
 					string[] columns = entry.Value.Split(',');
-					ushort stage_id = ushort.Parse(columns[tipsCsv.ColumnIndexOf("stage_id")]);
-					byte boss_flag = byte.Parse(columns[tipsCsv.ColumnIndexOf ("boss_flag")]);
+					ushort stage_id = ParseCell<ushort>(tipsCsv, entry.Key, columns, "stage_id", ushort.Parse);
+					byte boss_flag = ParseCell<byte>(tipsCsv, entry.Key, columns, "boss_flag", byte.Parse);
 					// bossのstageId、boss_flagが現在の情報と一致しない場合は除外
 					if (stage_id != stageId || boss_flag != stateByte) {
+						if (stage_id == stageId) {
+							otherStateCount++;
+						}
 						continue;
 					}
-					string tipsMessage = columns[tipsCsv.ColumnIndexOf("tips_message")].Replace ("\\n", "\n" );
-					bossTips.Add(tipsMessage);
+					bossTips.Add(ReadMessage(tipsCsv, entry.Key, columns));
 				}
 				// Bossが見つからない場合は共通Tipsを返す
 				if (bossTips.Count == 0){
+					// The state is logged as its number, because several names share the value 1.
+					UnityEngine.Debug.Log(string.Format(
+						"[{0}] no tip for stage {1} with boss_flag {2} ({3} rows of this stage have another boss_flag), using common tips",
+						TIPS_TABLE, stageId, stateByte, otherStateCount));
 					// The fallback common tips are returned in table order; only the
 					// stage-specific list is shuffled.
 					return GenerateCommonTips(tipsCsv, playerLevel);
